The update screen gives no sign that work is going on. A version check runs in the background, but nothing the UI can bind to says it is running, so no busy indicator can be shown. Clicking "Update Now" starts a download with no state change: the button stays enabled, repeated clicks start parallel downloads, and a check started mid-download can re-enable the button. The view model should publicly report when a check, a download, or either one is in progress. It should refuse a second download or a new check while a download runs, keep "Update Now" disabled during a download, and re-enable it afterwards so a failed download can be retried.

Right now the view model keeps a single private flag, `_isrequesting`, to stop the version check from being sent twice. `OnCheckSoftwareUpdate` returns early if the flag is set. Otherwise it sets the flag and starts a task. The task clears the flag at the end of the success path, and the `NotOnRanToCompletion` continuation clears it on failure. That prevents duplicate requests, but the flag is a bare field. Nothing in the UI can see it, so a view bound to this model cannot show a spinner or grey out "Check now" while a request is running.

The download side has even less state. `OnDownloadSoftwareUpdate` queues `softwareUpdateService.DownloadUpdate()` on the thread pool and returns at once. It has no guard at all, so every click on "Update Now" queues another download. `IsDownloadSoftwareEnable` is never touched there, so the button stays enabled the whole time. Exceptions are caught and passed to `LogHelper.Error`, and the UI gets no other signal that anything happened.

The two paths also interact badly. If the user clicks "Check now" while a download runs, the check task sets `IsDownloadSoftwareEnable` to true or false depending on `IsUpdateAvailable()`. It can hand the user an enabled download button in the middle of a download.

What I want is three public, observable properties. `IsCheckingUpdate` is true while the version request is outstanding. `IsDownloadingUpdate` is true while `DownloadUpdate` runs. `IsBusy` is the or of the two, for views that only want one "something is happening" indicator. The new properties follow the same pattern as the existing ones: a guarded setter and `RaisePropertyChanged` with the name as a string literal.

For the checking state I reuse `_isrequesting` as the backing field instead of adding a second one. Two fields that must always agree are a bug waiting to happen. Every place that writes `_isrequesting` switches to the property, so the change notification always fires. There are four writes: the set to true before the task, the clear at the end of the success branch, and the clear in the failure continuation, plus the field initializer, which stays as it is. Both setters also raise `"IsBusy"`, because that property has no field and no setter of its own.

I considered the approach the commands seem to invite: give each `RelayCommand` a `CanExecute` delegate and call `RaiseCanExecuteChanged` when the flags move. That would disable the buttons without any binding work in the view. The catch is where the flags change. They flip inside `Task.Factory.StartNew` and `ThreadPool.QueueUserWorkItem` callbacks, on pool threads. The `GalaSoft.MvvmLight.Command` `RelayCommand` raises `CanExecuteChanged` on the calling thread. A button's handler would then touch its own dependency properties from a pool thread, and WPF rejects that. Property-change notifications don't have this problem: WPF bindings already marshal `PropertyChanged` from other threads, and this class relies on that today for `SoftwareStatus` and friends. Plain bindable properties are therefore the safe choice, and the command constructors stay untouched.

In `OnCheckSoftwareUpdate`, the early return now tests `IsCheckingUpdate || IsDownloadingUpdate` instead of `_isrequesting` alone. The first half is the old behaviour. The second half keeps a check from overwriting `IsDownloadSoftwareEnable` mid-download. A check the user asks for during a download is dropped, not queued. That matches how a duplicate check is already handled, and the user can press "Check now" again once the download finishes.

`OnDownloadSoftwareUpdate` gets a matching guard. If a download or a check is running, it returns. Blocking during a check matters because the enabled state of the button is about to be recomputed at that moment. Starting a download from a state that is being replaced makes little sense. Otherwise it sets `IsDownloadingUpdate` to true and remembers the current `IsDownloadSoftwareEnable` in a local. It then sets `IsDownloadSoftwareEnable` to false and queues the work as before.

The pool callback gains a `finally`. It puts `IsDownloadSoftwareEnable` back to the remembered value and clears `IsDownloadingUpdate`, in that order, so a view watching `IsBusy` does not see a moment where nothing is busy but the button is still off. The `catch` with `LogHelper.Error(ex)` stays exactly as it is, so a failed download is still only logged. The re-enabled button is what lets the user retry. No new localized text is needed, which matters because I cannot be sure which resource keys exist beyond `CanUpdate`, `LatestVersionMsg` and `VersionNotFound`.

Restoring the remembered value, instead of forcing true, covers the case where the command is triggered while the button was already disabled, for example programmatically after a "latest version" result. The download still runs in that case, because I don't want to change what the command does beyond serialising it. When it ends, the button goes back to disabled, not to an enabled state the check never granted.

Take an example where an update is available. After construction and the check, `SoftwareStatus` is the `CanUpdate` string and `IsDownloadSoftwareEnable` is true. The user clicks "Update Now" twice in quick succession. Today that queues two `DownloadUpdate` calls and the button stays enabled throughout. With the new code, the first click sets `IsDownloadingUpdate` and `IsBusy` to true and `IsDownloadSoftwareEnable` to false. The second click returns at the guard. When `DownloadUpdate` returns or throws, `IsDownloadSoftwareEnable` goes back to true and `IsDownloadingUpdate` and `IsBusy` to false.

A second example is the offline case. Today, the check throws inside the task, and the continuation sets the `VersionNotFound` text, disables the button, empties `LatestSoftwareVersion` and clears `_isrequesting` silently. With the new code the same values result. In addition, `IsCheckingUpdate` and `IsBusy` go true right when the check starts and fall back to false in the continuation, each with a notification. The existing tests build an `UpdateViewModel` and assert `SoftwareStatus` and `IsDownloadSoftwareEnable` after the check, one of them after waiting for the `VersionNotFound` text. None of those values change, so they should keep passing as they are.

The races don't get worse. `OnCheckSoftwareUpdate` and `OnDownloadSoftwareUpdate` are entered from command handlers on the UI thread, and the constructor call happens before anyone can click. Check-then-set on the flags is therefore effectively serial on that side. The pool threads only ever clear the flags. A stale read can at worst drop one click, which the user can repeat.

Tests should pin down several things. `IsCheckingUpdate` and `IsBusy` are false once a check has finished, on both the success and the `VersionNotFound` path. Invoking `DownloadSoftwareUpdateCommand` twice calls `DownloadUpdate` only once while the first call is still running. `IsDownloadSoftwareEnable` is false during the download and returns to its previous value afterwards, including when `DownloadUpdate` throws. Finally, `CheckSoftwareUpdateCommand` during a download leaves `SoftwareStatus` and `IsDownloadSoftwareEnable` unchanged.

@@ -19,6 +19,41 @@
         ///  The status, if it already send updata request
         /// </summary>
         private bool _isrequesting = false;
+        public bool IsCheckingUpdate
+        {
+            get { return _isrequesting; }
+            set
+            {
+                if (_isrequesting == value) return;
+                _isrequesting = value;
+                RaisePropertyChanged("IsCheckingUpdate");
+                RaisePropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        ///  The status, if a software download is running
+        /// </summary>
+        private bool _isDownloadingUpdate = false;
+        public bool IsDownloadingUpdate
+        {
+            get { return _isDownloadingUpdate; }
+            set
+            {
+                if (_isDownloadingUpdate == value) return;
+                _isDownloadingUpdate = value;
+                RaisePropertyChanged("IsDownloadingUpdate");
+                RaisePropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        ///  The status, if a check or a download is running
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsCheckingUpdate || IsDownloadingUpdate; }
+        }
 
         /// <summary>
         ///  The status, if software update is enable
@@ -107,12 +142,12 @@
         /// </summary>
         private void OnCheckSoftwareUpdate()
         {
-            //if already sent, return
-            if (_isrequesting)
+            //if already sent, or a download is running, return
+            if (IsCheckingUpdate || IsDownloadingUpdate)
             {
                 return;
             }
-            _isrequesting = true;
+            IsCheckingUpdate = true;
 
             //if not sent, check it.
             Task.Factory.StartNew(() =>
@@ -135,7 +170,7 @@
 
                 }
                 LatestSoftwareVersion = softwareUpdateService.LatestVersion;
-                _isrequesting = false;
+                IsCheckingUpdate = false;
 
             }).ContinueWith((t) =>
             {
@@ -143,7 +178,7 @@
                 SoftwareStatus = _localizationService.GetString("VersionNotFound");
                 IsDownloadSoftwareEnable = false;
                 LatestSoftwareVersion = "";
-                _isrequesting = false;
+                IsCheckingUpdate = false;
                 t.Exception.Handle(x => true);
             }, TaskContinuationOptions.NotOnRanToCompletion);
         }
@@ -157,6 +192,17 @@
         {
 
             
+            //if a download is already running, or a check is in progress, return
+            if (IsDownloadingUpdate || IsCheckingUpdate)
+            {
+                return;
+            }
+            IsDownloadingUpdate = true;
+
+            //keep "Update Now" disabled while downloading
+            bool wasDownloadEnable = IsDownloadSoftwareEnable;
+            IsDownloadSoftwareEnable = false;
+
             ThreadPool.QueueUserWorkItem(x =>
             {
                 try
@@ -166,6 +212,12 @@
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex);
+                }
+                finally
+                {
+                    //restore "Update Now" so the download can be retried
+                    IsDownloadSoftwareEnable = wasDownloadEnable;
+                    IsDownloadingUpdate = false;
                 }
             });
 
